The equality check on SmartFanMultiCurveConfig is harder to read than it needs to be. It carries a result flag that stays false until the last two lines, and every property gets its own negated test and early exit, so the actual rule for when two fan setups match is buried in repetition. Please simplify it so that the rule reads directly, with the general settings and the two curves recognisable as separate concerns. This is a pure cleanup: the same pairs must compare equal or unequal, checked in the same order, and nothing changes for callers.

Equals answers one question, whether two fan setups are the same, but it answers it backwards. It declares bRet as false, compares the titles into cmpRet, and then runs seven separate if statements, each of which returns bRet when something differs. Only when all seven have been passed does it set bRet to true and return it. Nothing here is wrong in behaviour; the trouble is that a plain conjunction is spelled out as a ladder of negations.

The flag is the main source of noise. Every early return gives back bRet, and at each of those points it can only be false, so a reader has to confirm that no line in between has touched it before trusting the exit. The repeated pattern also makes an omission easy to overlook: when a property is added to this class, someone has to copy another negated line, and a missing one looks much like a present one. A positive expression that lists what must match is easier to check against the properties.

The compared members fall into natural groups. The title has its own rule, because it ignores case under the invariant culture. ControlMode, TemperatureInputSelection, Mode and SoftwareOperationMode are plain values compared with an operator. SmartModeConfig and FixedModeConfig are objects that delegate to their own Equals. I want Equals to read as exactly those three steps, so the four values go into a private HasSameSettings and the two curves into a private HasSameCurves, with the title comparison staying inline under the comment that already explains it.

The obvious alternative is a single return with seven operands and no helpers. It would be shorter, and it is a fair choice, but it mixes cheap value comparisons with calls that dereference nested objects, and that distinction matters here. Another option is to keep the ladder and merely return literal false and true, which gets rid of the flag but leaves all the repetition. Looping over an array of values would box them and evaluate everything up front, which is worse on both counts.

Order is the one thing I have to be careful with. Today the curves are touched only after the title and all four values agree, and the smart curve is compared before the fixed one. The && operator stops at the first false operand, so chaining title, settings and curves in that sequence keeps the same short circuit, and HasSameCurves asks SmartModeConfig first. I am putting that ordering into a comment, because an expression invites reordering more readily than a ladder of returns does.

Take two setups titled "CPU Fan" and "cpu fan" that agree on everything except Mode, one being SmartFanMode and the other RpmFixedMode. Under the present lines cmpRet is 0, the ControlMode and TemperatureInputSelection tests pass, and the Mode test returns bRet, which is false. Under the new lines the title comparison yields true, HasSameSettings stops at Mode with false, and Equals returns false without calling HasSameCurves. If Mode agrees as well and both curves report equal, both versions return true despite the different casing.

A second case shows why the sequence counts. Suppose SmartModeConfig is null on the left-hand setup, which its public setter allows, and TemperatureInputSelection is 0 on one side and 2 on the other. Both versions return false before reaching the curve. With matching selections and everything else equal, both versions throw a NullReferenceException when they call Equals on the null curve. A null other still fails at other.Title, as the existing comment warns. Changing either of those outcomes would be a different task, so I leave them alone.

Little else has to move. I import System.Globalization so that the title comparison fits on one line without the long qualified name. The helpers are private and hold no state, and the signature of Equals is untouched. Other parts of the program create these objects with the parameterless constructor and set ControlMode, TemperatureInputSelection, SoftwareOperationMode and Mode directly; none of those members is affected. The two private names could only clash with a derived class in a harmless way, and probably none exists.

A test should pin down the rule and not the shape of the code. Starting from two matching setups, it should vary one of the seven members at a time and expect false, and expect true when the titles differ only in case. It is worth altering the fixed curve while Mode is SmartFanMode, since both curves count whichever one Mode selects. One more case, with a null curve and a differing TemperatureInputSelection, should expect false and no exception, which guards the ordering.

@@ -4,6 +4,7 @@
  * smart mode. SmartFanMultiCurveConfigConverter picks between the two curves by Mode.
  */
 using System;
+using System.Globalization;
 
 namespace Norrano.EnvironmentControl.Common.CoolingDevice.Fan
 {
@@ -37,6 +38,28 @@
         public SmartFanControlConfig SmartModeConfig { get; set; }
         #endregion
 
+        #region 私有方法宣告
+        /// <summary>
+        /// Compares the plain settings of the two setups, apart from the title.
+        /// </summary>
+        private bool HasSameSettings(SmartFanMultiCurveConfig other)
+        {
+            return this.ControlMode == other.ControlMode
+                && this.TemperatureInputSelection == other.TemperatureInputSelection
+                && this.Mode == other.Mode
+                && this.SoftwareOperationMode == other.SoftwareOperationMode;
+        }
+
+        /// <summary>
+        /// Compares both curves, whichever of them Mode selects.
+        /// </summary>
+        private bool HasSameCurves(SmartFanMultiCurveConfig other)
+        {
+            return this.SmartModeConfig.Equals(other.SmartModeConfig)
+                && this.FixedModeConfig.Equals(other.FixedModeConfig);
+        }
+        #endregion
+
         #region 公開方法宣告
         /// <summary>
         /// MemberwiseClone copies references, so the clone and the original share the same
@@ -50,24 +73,12 @@
 
         public bool Equals(SmartFanMultiCurveConfig other)
         {
-            bool bRet = false;
-
             // The title is compared ignoring case, using the invariant culture. other is
-            // dereferenced directly, so it must not be null.
-            int cmpRet = string.Compare(this.Title, other.Title, true,
-                                        System.Globalization.CultureInfo.InvariantCulture);
-
-            if (cmpRet != 0) { return bRet; }
-            if (this.ControlMode != other.ControlMode) { return bRet; }
-            if (this.TemperatureInputSelection != other.TemperatureInputSelection) { return bRet; }
-            if (this.Mode != other.Mode) { return bRet; }
-            if (this.SoftwareOperationMode != other.SoftwareOperationMode) { return bRet; }
-
-            if (!this.SmartModeConfig.Equals(other.SmartModeConfig)) { return bRet; }
-            if (!this.FixedModeConfig.Equals(other.FixedModeConfig)) { return bRet; }
-
-            bRet = true;
-            return bRet;
+            // dereferenced directly, so it must not be null. The curves come last, so they are
+            // only dereferenced when the title and the settings already match.
+            return string.Compare(this.Title, other.Title, true, CultureInfo.InvariantCulture) == 0
+                && this.HasSameSettings(other)
+                && this.HasSameCurves(other);
         }
         #endregion
     }
